The meeting list adapter exposes a `Filter` property, but nothing ever sets it. It is always null, so the meeting list cannot be narrowed down. Any attempt to filter through the adapter fails.

Users with many meetings need to type a piece of text and see only the matching rows. A match should count if the text appears anywhere in the description, the document number, the document date as shown on the row, or the status. Matching should ignore case. Clearing the text should bring back the full list. Row positions, the count and the items returned by the indexer must always agree with what is on screen.

The adapter copies the list passed to its constructor into `items`. `Count`, the indexer and `GetView` all read that one list. There is also a public `Filter` property with a private setter, but nothing assigns it. Anyone who reads `adapter.Filter` gets null, and the class does not declare itself filterable, so widgets that look for a filter on their adapter find none. The gap is plain: the property exists, so filtering was clearly intended, but it was never built.

To filter properly, the adapter needs two lists. One holds every meeting and never changes after construction; I will call it `allItems`. The other, `items`, holds what is currently shown. The constructor copies the caller's list into `allItems` and starts `items` pointing at the same list, so an unfiltered adapter behaves exactly as it does today. `Count`, the indexer and `GetView` keep reading `items`, so positions stay consistent with the visible rows. The only difference is that `items` can now be a narrower list. The only caller I know of builds the adapter with `new MeetingListAdapter(this, resultData)`, and that call still compiles and shows the same rows.

I will implement the filter the Android way: a private nested subclass of `Filter`, assigned to the existing property in the constructor. I will also add `IFilterable` to the class declaration, since its only member is that property. This keeps the public name and type of `Filter` unchanged.

One alternative is a plain public method that rebuilds `items` from a string. It is simpler, but it does not plug into widgets that call `Filter.InvokeFilter`, and it would leave the existing property as a permanent null. Another alternative is to pass the matched rows back through `FilterResults.Values`. That needs the C# models wrapped as Java objects, which is awkward for a plain entity. Instead, the nested filter keeps the matched list in a field. `PerformFiltering` builds it on the worker thread, and `PublishResults` hands it to the adapter on the UI thread before calling `NotifyDataSetChanged`. This is safe because `allItems` is readonly and never mutated after construction, so reading it off the UI thread is fine. The `FilterResults` still carries the match count, so code that inspects the result sees a sensible number.

Matching works like this. The constraint is turned into a string, and a null constraint becomes empty. The string is trimmed. If it is empty, the whole `allItems` list is used, which restores the full list. Otherwise a meeting matches when the text occurs, ignoring case, in `DocumentDesc`, `DocumentNumber`, `MeetingStatusStr`, or the date formatted with the same "yyyy/MM/dd" pattern `GetView` uses. Matching on that format means what the user types agrees with what the row displays. The text fields may be null on some records, so a small helper treats a null value as a non-match rather than throwing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, qualified through `System`, so no new import is needed. The Java char-sequence type is also written out in full rather than importing `Java.Lang`, whose names would clash with common System names.

Here is an example with two meetings. The first is "Budget review", number "M-001", dated 2023/05/10, status "Open". The second is "Safety training", number "M-002", dated 2023/06/01, status "Closed". Today, calling `adapter.Filter.InvokeFilter("budget")` throws a NullReferenceException because `Filter` is null. Afterwards, "budget" leaves `Count` at 1 with the first meeting at position 0. "2023/06" leaves only the safety training. "m-00" keeps both. An empty or whitespace-only string brings back both meetings in their original order. A string matching nothing gives a `Count` of 0, so the list view shows no rows.

Two comments need updating. The header comment says rows come from a private copy of the constructor's list; that is still true, but it should now mention the narrowing. The summary on `Count` says both members read "the copied list"; after the change they read the currently shown, possibly filtered list.

`GetItemId` still returns the position, which stays correct relative to the filtered list. The `NotifyDataSetChanged` override keeps calling the base method, so the refresh from `PublishResults` behaves normally. Because filtering always starts from `allItems`, typing then deleting characters never loses meetings. Each new constraint is applied to the full set, not to the previous result.

A test should check the following. A freshly built adapter reports the same count as the input list. Filtering by a lowercase fragment of a mixed-case description keeps only that meeting. Filtering by a formatted date fragment works. A record with null text fields neither throws nor matches on those fields. Clearing the constraint restores the original order and count. Changing the caller's list after construction does not change what the adapter shows, filtered or not.

@@ -1,7 +1,9 @@
 /*
  * Shows meetings as list rows: description, document number and date, begin and end times,
  * attendee count and status. The rows come from a private copy of the list passed to the
- * constructor. GetView reuses recycled row views whenever the list view supplies them.
+ * constructor, narrowed by Filter to meetings whose description, document number, date or
+ * status contain the typed text. GetView reuses recycled row views whenever the list view
+ * supplies them.
  */
 using Android.App;
 using Android.Views;
@@ -13,8 +15,10 @@
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class MeetingListAdapter : BaseAdapter<MeetingListModel>
+    public class MeetingListAdapter : BaseAdapter<MeetingListModel>, IFilterable
     {
+        // allItems keeps every meeting; items holds the rows currently shown after filtering.
+        private readonly List<MeetingListModel> allItems;
         private List<MeetingListModel> items;
         private readonly Activity _context;
 
@@ -22,8 +26,10 @@
         {
             // The list is copied, so the adapter is not affected by later changes to the caller's
             // list.
-            items = meetingList.ToList();
+            allItems = meetingList.ToList();
+            items = allItems;
             _context = context;
+            Filter = new MeetingFilter(this);
         }
 
         public override long GetItemId(int position)
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Count and the indexer both read the copied list, so positions match what GetView shows.
+        /// Count and the indexer both read the currently shown (filtered) list, so positions match
+        /// what GetView shows.
         /// </summary>
         public override int Count
         {
@@ -72,6 +79,48 @@
 
         public Filter Filter { get; private set; }
 
+        // A meeting matches when the text occurs, ignoring case, in any field the row displays as text.
+        private static bool Matches(MeetingListModel meeting, string text)
+        {
+            return Contains(meeting.DocumentDesc, text)
+                || Contains(meeting.DocumentNumber, text)
+                || Contains(meeting.DocumentDate.ToString("yyyy/MM/dd"), text)
+                || Contains(meeting.MeetingStatusStr, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private class MeetingFilter : Filter
+        {
+            private readonly MeetingListAdapter _adapter;
+            private List<MeetingListModel> _matches;
+
+            public MeetingFilter(MeetingListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // An empty constraint restores every meeting; filtering always starts from allItems.
+                string text = constraint == null ? string.Empty : constraint.ToString().Trim();
+                var matches = text.Length == 0
+                    ? _adapter.allItems
+                    : _adapter.allItems.Where(m => Matches(m, text)).ToList();
+                _matches = matches;
+                return new FilterResults { Count = matches.Count };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.items = _matches ?? _adapter.allItems;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
